When a pass of the loop, or the final read of the extra outputs, throws, the error on the loop output shows only the exception's message. Wrapped exceptions hide the real cause behind a generic text, and terse messages don't say what kind of failure occurred. The error should name the actual cause.

Iterate has two catch blocks. The first wraps the pass loop and reports the number of completed passes plus `ex.Message`. The second wraps the read of the extra outputs and reports `ex.Message` after its prefix. Each pass collects and computes arbitrary downstream objects in the zone, so an exception here can come from deep inside someone else's component. Such failures often arrive wrapped, for example as a TargetInvocationException or an AggregateException. The outer message then describes only the wrapper. Even an unwrapped exception can have a message that is empty or too vague without its type. Today the user sees "Exception has been thrown by the target of an invocation." and nothing about the NullReferenceException underneath.

I want one small private helper that both catch blocks use, so the two errors describe failures the same way. It takes `GetBaseException()` from the standard library, which returns the innermost exception, and formats it as the type name followed by its message. When the root differs from the caught exception, the outer type name goes in front with an arrow, so the wrapping stays visible. I considered adding the full `ToString()` with stack trace, but runtime messages appear in a small balloon on the canvas, and a stack trace would swamp it. Walking every level of the chain adds little over outer plus root. I use a plain ": " literal as the separator instead of one of the StringTable entries, because the helper is only diagnostic formatting.

Only these two message texts change. Prefixes, pass counts, message levels and control flow stay the same. Pending data is still cleared in the finally block. A test should throw a wrapped exception from a zone object and check that the Error message contains both type names and the inner message. A plain exception should give only its type and message, with no arrow.

Example: a pass fails with a TargetInvocationException wrapping a NullReferenceException. Today the error ends in "Exception has been thrown by the target of an invocation." With the change it ends in "TargetInvocationException -> NullReferenceException: Object reference not set to an instance of an object." A direct InvalidOperationException, "Collection was modified", now ends in "InvalidOperationException: Collection was modified".

@@ -199,7 +199,7 @@
             catch (Exception ex)
             {
                 component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    $"{StringTable.LoadString159()}{completed}{StringTable.LoadString160()}{ex.Message}");
+                    $"{StringTable.LoadString159()}{completed}{StringTable.LoadString160()}{DescribeException(ex)}");
             }
 
             try
@@ -216,7 +216,7 @@
             }
             catch (Exception ex)
             {
-                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, StringTable.LoadString161() + ex.Message);
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, StringTable.LoadString161() + DescribeException(ex));
             }
             finally
             {
@@ -347,6 +347,20 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// This names the innermost exception by type and message, since wrappers from reflection or
+    /// tasks often carry only a generic text. When the caught exception is a wrapper, its type is
+    /// put in front so the wrapping stays visible.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        Exception root = ex.GetBaseException();
+        string description = $"{root.GetType().Name}: {root.Message}";
+        if (!ReferenceEquals(root, ex))
+            description = $"{ex.GetType().Name} -> {description}";
+        return description;
     }
 
     /// <summary>
